The serial code receiver tells callers what kind of content a code unlocks only as a bare integer, so each window has to know by heart that 1 means a reward and 2 means a scenario. Callers should be able to ask for the kind by name, and to tell "nothing received yet" from a kind this client does not know. The existing integer must keep working unchanged.

Today the only public view of the unlock kind is iType, which hands back m_iType exactly as it stands. Nothing beside that property says which numbers exist or what they mean; its comment only calls it the unlock type. The knowledge lives in the callers instead: the popup window compares iType with 1 for a reward and with 2 for a scenario. Any further screen that cares about the kind has to repeat those numbers, and a mistyped one compiles without complaint.

I want the meaning to sit in the class that owns the value. A nested public enum, UNLOCK_TYPE, gives names to the two kinds the popup already handles, and a read-only property, eUnlockType, derives the name from m_iType on each read. I don't store a second field, because it could drift from the integer. iType keeps its type and its getter, since the popup compares it with integer literals; changing it to return the enum would stop the comparison with 1 from compiling. Moving the popup to the names can follow separately.

A direct cast from m_iType to the enum would be shorter, but C# lets an undefined number through such a cast. With m_iType at 3, a caller would hold an enum value that matches no name, which is hardly better than the integer. I therefore use a switch that returns only named members and sends everything else to UNKNOWN. That member is -1, so it stays clear of zero and of the positive numbers in use. Zero becomes NONE, because m_iType is an int field without an initialiser and is zero until something assigns it. If the server ever sends 0 itself, that also reads as NONE; I think that is acceptable, as no caller I know of gives 0 a meaning.

Two inputs show the difference. With m_iType at 2, iType gives 2 now and still gives 2 afterwards, while eUnlockType gives SCENARIO. With m_iType at 3, iType gives 3 in both cases, and today a caller that tests only for 1 and 2 falls past both tests with no hint why; eUnlockType gives UNKNOWN, which a window can test for and answer with a message of its own. The new property throws for no value of m_iType, so reading it early is safe.

A test should pin down NONE on a freshly constructed receiver, REWARD for 1, SCENARIO for 2 and UNKNOWN for something like 3, and check that iType returns the raw number each time. The enum's numbers have to stay equal to the type numbers the server uses, so I say so in a comment above it: a new kind needs both a member and a case in the switch, and until it has them it shows up as UNKNOWN.

@@ -9,6 +9,15 @@
 
 // 連番コード送信処理
 public class SerialCodeSendingReceiver : BaseReceiver{
+	// 開放タイプの種別（1以上の値はサーバーが返す番号と一致させること）
+	// 種別を追加する場合は eUnlockType の分岐も追加する
+	public enum UNLOCK_TYPE{
+		UNKNOWN		= -1,	// 未対応の種別
+		NONE		= 0,	// 未受信
+		REWARD		= 1,	// 報酬
+		SCENARIO	= 2,	// シナリオ
+	}
+
 	private	string		m_strSerialCode;
 	private	int			m_iScerialId;
 	private	int			m_iType;
@@ -31,6 +40,23 @@
 	// 開放タイプ
 	public int iType{
 		get{return m_iType;}
+	}
+
+	// 開放タイプを種別名で公開する
+	// 未定義の番号はそのままキャストせず、UNKNOWNとして返す
+	public UNLOCK_TYPE eUnlockType{
+		get{
+			switch(m_iType){
+			case (int)UNLOCK_TYPE.NONE:
+				return UNLOCK_TYPE.NONE;
+			case (int)UNLOCK_TYPE.REWARD:
+				return UNLOCK_TYPE.REWARD;
+			case (int)UNLOCK_TYPE.SCENARIO:
+				return UNLOCK_TYPE.SCENARIO;
+			default:
+				return UNLOCK_TYPE.UNKNOWN;
+			}
+		}
 	}
 
 	// パスを公開する
